The soft-token test spells out the full date-time and a full token literal at every step, which buries which minute, login id and key each assertion is about. Its summary also promises the code changes with the key, but no assertion checks that. The test should state each case by its varying parts only and cover the key dependence it claims.

SoftTokenDependsOnKeyMinuteAndLoginWithKeyFallbacks sets Source.LocalTime three times with a literal new DateTime(2026, 12, 14, 10, ...), and each time only the minute and second differ. It also builds new TokenItem("B001", ...) { Key = ... } four times, where only the login id and the key differ. The date, the hour and the broker id are fixed, so repeating them adds noise and hides what each assertion is about. The summary above the test says the code must change with the minute, the login id and the key. The present lines vary the minute (10:15:05 against 10:16:00) and the login (alice against bob), but they never compare two different keys for the same login and time. One of the three claims is left unchecked.

I plan two small private helpers next to Open. The first sets the clock to a given minute and second past ten on the test day and returns the code for a token. The second builds a B001 token with a given login and key. With these, the opening block reads as one line per case. It also becomes cheap to add the missing check, which compares alice with key "K2" at 10:15:58 against the code for key "K". I considered a local function inside the test. Helpers beside Open match how the file already factors out shared test plumbing, so I prefer them.

The bare token stays a plain new TokenItem("B001", "alice"). A helper that sets Key to null would assign a value the fallback logic might treat differently from never setting it, and this part of the test is exactly about the unset case. The two fallback asserts keep calling Source.GenSoftToken directly. The clock is still at 10:16:00 from the last CodeAt call, as it was after the last explicit assignment before, so both sides of each comparison are still generated at the same moment.

Order matters because CodeAt mutates Source.LocalTime. The first code is taken at 10:15:05. The same-code check, the bob check and the new key check all run at 10:15:58, as the bob check did before. The last check runs at 10:16:00. Every existing assertion keeps its inputs. Take alice with key "K". Before, the code came from LocalTime set to 10:15:05 followed by GenSoftToken on a token built inline. Now CodeAt(15, 5, token) does the same two steps. Likewise, CodeAt(16, 0, token) does exactly what the old 10:16:00 assignment followed by GenSoftToken did.

The one new assertion is that alice with "K2" at 10:15:58 differs from alice with "K". That pins down the key dependence the summary describes. The summary's example times stay true, so no comment needs to change.

@@ -107,25 +107,23 @@
         public void SoftTokenDependsOnKeyMinuteAndLoginWithKeyFallbacks()
         {
             TestEnv.ResetSource();
-            Source.LocalTime = new DateTime(2026, 12, 14, 10, 15, 5);
-            var token = new TokenItem("B001", "alice") { Key = "K" };
-            string code = Source.GenSoftToken(token);
+            TokenItem token = KeyedToken("alice", "K");
+            string code = CodeAt(15, 5, token);
             Assert.Matches("^[0-9]{3} [0-9]{3}$", code);
-            Source.LocalTime = new DateTime(2026, 12, 14, 10, 15, 58);
-            Assert.Equal(code, Source.GenSoftToken(token));
-            Assert.NotEqual(code, Source.GenSoftToken(new TokenItem("B001", "bob") { Key = "K" }));
-            Source.LocalTime = new DateTime(2026, 12, 14, 10, 16, 0);
-            Assert.NotEqual(code, Source.GenSoftToken(token));
+            Assert.Equal(code, CodeAt(15, 58, token));
+            Assert.NotEqual(code, CodeAt(15, 58, KeyedToken("bob", "K")));
+            Assert.NotEqual(code, CodeAt(15, 58, KeyedToken("alice", "K2")));
+            Assert.NotEqual(code, CodeAt(16, 0, token));
 
             // Without its own key the token takes its broker's, then the broker id.
             var bare = new TokenItem("B001", "alice");
             // No offline broker is known right after ResetSource, so the last fallback applies and
             // the code equals one keyed by the broker id itself.
-            Assert.Equal(Source.GenSoftToken(new TokenItem("B001", "alice") { Key = "B001" }), Source.GenSoftToken(bare));
+            Assert.Equal(Source.GenSoftToken(KeyedToken("alice", "B001")), Source.GenSoftToken(bare));
             // Once a broker with its own key exists, the bare token switches to that key, so the
             // broker key ranks above the id.
             Source.AddOfflineBroker(new BrokerItem("B001") { Key = "BK" });
-            Assert.Equal(Source.GenSoftToken(new TokenItem("B001", "alice") { Key = "BK" }), Source.GenSoftToken(bare));
+            Assert.Equal(Source.GenSoftToken(KeyedToken("alice", "BK")), Source.GenSoftToken(bare));
         }
 
         /// <summary>
@@ -209,5 +207,23 @@
         {
             return ((StreamImageSource)source).Stream(System.Threading.CancellationToken.None).Result;
         }
+
+        /// <summary>
+        /// Sets the clock to the given minute and second past 10 on the test day and returns the
+        /// code for the token at that moment. The clock stays set afterwards.
+        /// </summary>
+        private static string CodeAt(int minute, int second, TokenItem token)
+        {
+            Source.LocalTime = new DateTime(2026, 12, 14, 10, minute, second);
+            return Source.GenSoftToken(token);
+        }
+
+        /// <summary>
+        /// A token of broker B001 with the given login id and its own key.
+        /// </summary>
+        private static TokenItem KeyedToken(string login, string key)
+        {
+            return new TokenItem("B001", login) { Key = key };
+        }
     }
 }
